A single incomplete accessory program in the product data costs the user every accessory program after it: loading stops there, the slot maximum is never set, and nothing is reported. A program without a type, automatic type or default environments should load or be passed over sensibly, as should environment definitions without a bit index. Programs that truly cannot be read, including those with an unrecognised environment list type, should be reported and left out while the rest load, with the result still false. Stray spaces or letter case in a list type should not matter. Ordinary programs sharing these lookups should benefit too.

LoadAccessoryPrograms walks the matching program elements inside one try block that covers the whole method, and its bare catch returns false. Anything that goes wrong while reading one program therefore ends the loop for all of them. The slots added before the failure stay in AccessoryPrograms, the later ones never appear, and MaxSlots keeps whatever it held, because it is only assigned after the loop. The caller in the active product code discards the returned bool, so in practice nobody learns that anything happened.

Several ordinary gaps in the data trigger this. The filter reads e.Attribute("T").Value, so a program with no T attribute raises a null reference in the middle of enumeration. GetAutoProgramType and GetDefaultProgramEnvironment both call Elements() on a child element that may not be there. GetEnvironments converts the BitInx attribute straight to int, which throws when any child of EV lacks it, whatever mask is being looked up.

Take three accessory programs where the second has no AutoProgramType element. Under the present lines the first becomes slot 5, the second throws before it is added, the third is never looked at, MaxSlots is not assigned and the method returns false. Under the new lines the second simply has an empty automatic type, the slots are 5, 6 and 7, MaxSlots becomes 3 and the method returns true.

For the two lookups, the right answer to a missing element is already in the code. Each returns an empty string when the element exists but no child matches the product, so its callers already have to live with that value. A missing container says the same thing: this program states no default environment, or no automatic type. I return the same empty string instead of inventing a placeholder or a new kind of error.

The T attribute is similar. Only programs whose T is "O", in either case, count as accessory programs, so one without T is not an accessory program any more than one with another letter. Casting the attribute to string gives null when it is absent, and an ordinal, case-insensitive String.Equals handles null and still accepts "o". Such a program is passed over quietly and does not make the result false, because nothing that was asked for is missing.

An EV child without BitInx cannot be selected by any mask, so GetEnvironments can ignore it. This matters more than it looks: that loop visits every child for every mask, so one incomplete definition breaks every program that carries an environment list. I read the attribute as a nullable int, which only forgives absence. Text that is not a number still raises, since that is a corrupt value and guessing at it could select the wrong environment.

The list type is a quieter problem. When only one of the two lists is present, CreateEnvironmentList hands back the element text unchecked, and the accessory loop acts only on an exact "EXCLUDES" or "INCLUDES". With text such as "EXCLUDE", or "INCLUDES" followed by a line break, neither branch runs. The slot is added with no environment restriction at all, and the method reports success. For someone fitting a device that is worse than a missing slot, because it looks fine.

I treat the two cases differently. White space and letter case carry no meaning here, so a small reader maps such text to the canonical word, whether one list is present or both. Anything else comes back exactly as it stands in the XML. For an accessory program that text now raises a DFuseException naming the type and the program element, instead of producing an unrestricted slot.

I considered throwing from CreateEnvironmentList itself for every unknown type, which would be more uniform. But that method is public and is also called from the feature and ordinary program loaders, and a new exception there could stop loads that succeed today. Keeping the refusal in the accessory builder confines the stricter behaviour to the place that can skip one program and carry on. The other callers only gain the tolerance for spaces and case.

Once the harmless gaps are absorbed, some programs still cannot be read: an unknown list type, a damaged number, perhaps a malformed filter value. So the loop also needs a boundary around each program. I move the building of a slot into its own method and catch around that call and the Add. The exception goes to ExceptionHandler.HandleException, which this method's outer catch deliberately bypasses. If that handler rethrows for some severities, which still has to be checked, the outer catch returns false, which is today's outcome.

Numbering needs a decision. The index is currently incremented as the slot is constructed, and if I kept that, a failed program would leave a hole. Since MaxSlots is the count of slots, contiguous numbers from 5 fit it better, so the index only advances after a successful Add. With three programs where the middle one has the single list type "EXCLUDE", the present code gives slots 5, 6 and 7, with 6 unrestricted, and returns true. The new code gives slots 5 and 6, MaxSlots 2, one reported exception and false.

The return value stays honest. If any matching program is left out I return false even though the others are there and MaxSlots is set, because callers that do check it should not be told everything loaded. The documentation line for the return value has to say so, as false no longer means that the load was abandoned. Failures outside a single program, such as a missing AccessoryPrograms element or a filter that throws during enumeration, still reach the outer catch and return false silently.

Two effects go beyond accessory programs. The ordinary program loader also calls GetDefaultProgramEnvironment, so a program there without DefaultEnvs now gets an empty default environment name instead of an exception. Anything that resolves a mask through GetEnvironments likewise survives an EV child without BitInx. Both are improvements of the same kind, and well-formed data gives the same names in the same document order as before.

Tests should pin the separate outcomes: a missing T passed over with true, missing AutoProgramType and DefaultEnvs giving empty strings, an EV child without BitInx skipped while mask 5 still selects bits 0 and 2, and " includes " read as "INCLUDES". One more should place an unknown list type between two good programs and check slot numbers 5 and 6, MaxSlots 2 and a false result. A fully valid set should confirm that numbering, lists and the true result are unchanged.

@@ -4,8 +4,9 @@
  * LoadFeatureValues builds the value dictionary of an enum or toggle feature, setting each value's
  * properties by reflection through LoadObjectPropertyValue; other data types go to
  * SetFeaturePropertyValuesAndDefaults. LoadAccessoryPrograms builds one accessory slot per
- * matching program and gets its environment list from CreateEnvironmentList, which uses
- * GetEnvironments to turn bit masks into names of children of the root EV element. The reset and
+ * matching program, reporting and leaving out a program it cannot read, and gets the environment
+ * list of each from CreateEnvironmentList, which uses GetEnvironments to turn bit masks into
+ * names of children of the root EV element. The reset and
  * factory-market loaders fill AvailablePrograms instead.
  */
 using CyveZo.Fuse.ADL;
@@ -395,7 +396,10 @@
         /// Loads the accessory programs.
         /// </summary>
         /// <param name="ActiveProductObj">The active product obj.</param>
-        /// <returns>true if data was successfully loaded; false otherwise.</returns>
+        /// <returns>
+        /// true if every matching program was loaded; false if the load failed or if any program
+        /// had to be left out, in which case the remaining programs are still available.
+        /// </returns>
         public bool LoadAccessoryPrograms(ref object ActiveProductObj)
         {
             try
@@ -410,47 +414,75 @@
                 this.SetCurrentAlgoPackage(ap.ProductStore.AlgoPackage);
 
                 // Keeps matching programs whose T attribute is "O" in any case; a program without
-                // T throws while the loop enumerates, which the catch below turns into false.
+                // T is not an accessory program and is passed over like one with another T.
                 IEnumerable<XElement> progs = RootElement
                                                 .Element("ProductData")
                                                 .Element("AccessoryPrograms")
                                                 .Elements()
-                                                .Where(e => MatchesFF(e, product) && MatchesPP(e, product) && e.Attribute("T").Value.ToUpper() == "O");
+                                                .Where(e => MatchesFF(e, product) && MatchesPP(e, product) && String.Equals((string)e.Attribute("T"), "O", StringComparison.OrdinalIgnoreCase));
 
                 // Accessory slots are numbered from 5 upward: the first program gets 5, the second
-                // 6.
+                // 6. A program that is left out takes no number, so the slots have no gaps.
                 var index = 5;
+                bool allLoaded = true;
                 foreach (XElement xC in progs)
                 {
-                    var program = new ProgramSlot(index++, ap.FrameWorkController);
-                    string listType;
-                    List<string> environments = CreateEnvironmentList(xC, ap.ProductStore, out listType);
-                    // When CreateEnvironmentList returns null, listType stays "EXCLUDES", so
-                    // EnvironmentExcludes is set to null.
-                    if (listType == "EXCLUDES")
-                        program.EnvironmentExcludes = environments;
-
-                    if (listType == "INCLUDES")
-                        program.EnvironmentIncludes = environments;
-
-                    program.DefaultEnvironmentName = GetDefaultProgramEnvironment(xC, ap.ProductStore);
-                    program.AutoProgramType = GetAutoProgramType(xC, ap.ProductStore);
-                    program.IsAvailable = MatchesPP(xC, ap.ProductStore) && MatchesFF(xC, ap.ProductStore);
-
-                    ap.AccessoryPrograms.Add(program);
-                }
-
-                // MaxSlots equals the number of accessory programs just added.
+                    try
+                    {
+                        ap.AccessoryPrograms.Add(CreateAccessorySlot(xC, ap, index));
+                        index++;
+                    }
+                    catch (Exception e)
+                    {
+                        // One unreadable program must not cost the product the programs after it.
+                        ExceptionHandler.HandleException(e);
+                        allLoaded = false;
+                    }
+                }
+
+                // MaxSlots equals the number of accessory programs present after the loop.
                 ap.AccessoryPrograms.MaxSlots = (ushort)ap.AccessoryPrograms.Count();
+
+                return allLoaded;
             }
             catch
             {
-                // Unlike the other loaders, the exception is dropped without reaching
+                // A failure outside a single program is dropped without reaching
                 // ExceptionHandler; only the false result reports it.
                 return false;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Builds the accessory slot with the given number from one program element. A list type
+        /// other than "EXCLUDES" or "INCLUDES" raises DFuseException, because the slot would
+        /// otherwise be offered without the environment restriction the data asks for.
+        /// </summary>
+        private ProgramSlot CreateAccessorySlot(XElement xProgram, ActiveProduct ap, int index)
+        {
+            var program = new ProgramSlot(index, ap.FrameWorkController);
+            string listType;
+            List<string> environments = CreateEnvironmentList(xProgram, ap.ProductStore, out listType);
+            // When CreateEnvironmentList returns null, listType stays "EXCLUDES", so
+            // EnvironmentExcludes is set to null.
+            if (listType == "EXCLUDES")
+            {
+                program.EnvironmentExcludes = environments;
+            }
+            else if (listType == "INCLUDES")
+            {
+                program.EnvironmentIncludes = environments;
+            }
+            else
+            {
+                throw new DFuseException("Unknown List Type '" + listType + "' in accessory program " + xProgram.Name.LocalName);
+            }
+
+            program.DefaultEnvironmentName = GetDefaultProgramEnvironment(xProgram, ap.ProductStore);
+            program.AutoProgramType = GetAutoProgramType(xProgram, ap.ProductStore);
+            program.IsAvailable = MatchesPP(xProgram, ap.ProductStore) && MatchesFF(xProgram, ap.ProductStore);
+
+            return program;
         }
 
         /// <summary>
@@ -475,21 +507,21 @@
             }
             else if (xPPEnv == null)
             {
-                // With one list only, its text becomes listType unchecked, and callers act only on
-                // "EXCLUDES" or "INCLUDES".
-                listType = xFFEnv.Value;
+                // With one list only, its type becomes listType. Text that is neither "EXCLUDES"
+                // nor "INCLUDES" is passed on as it stands, for the caller to accept or refuse.
+                listType = GetEnvironmentListType(xFFEnv);
                 return this.GetEnvironments(GetFilterValue(xFFEnv, "EV"));
             }
             else if (xFFEnv == null)
             {
-                listType = xPPEnv.Value;
+                listType = GetEnvironmentListType(xPPEnv);
                 return this.GetEnvironments(GetFilterValue(xPPEnv, "EV"));
             }
 
 
             
-            string xPPType = xPPEnv.Value;
-            string xFFType = xFFEnv.Value;
+            string xPPType = GetEnvironmentListType(xPPEnv);
+            string xFFType = GetEnvironmentListType(xFFEnv);
             // The FF list is held in excludes and the PP list in includes whatever their types;
             // the branches below combine them.
             List<string> excludes = this.GetEnvironments(GetFilterValue(xFFEnv, "EV"));
@@ -555,18 +587,41 @@
         }
 
         /// <summary>
+        /// Reads the list type held as the text of a PPEnvs or FFEnvs element. Surrounding white
+        /// space and letter case are ignored, so " includes " gives "INCLUDES"; any text that is
+        /// not a known type is returned unchanged.
+        /// </summary>
+        private static string GetEnvironmentListType(XElement xEnvs)
+        {
+            string text = xEnvs.Value.Trim();
+
+            if (String.Equals(text, "EXCLUDES", StringComparison.OrdinalIgnoreCase))
+                return "EXCLUDES";
+
+            if (String.Equals(text, "INCLUDES", StringComparison.OrdinalIgnoreCase))
+                return "INCLUDES";
+
+            return xEnvs.Value;
+        }
+
+        /// <summary>
         /// Returns, in document order, the names of the root EV children whose BitInx bit is set in
-        /// evVal: mask 5 (binary 101) selects BitInx 0 and 2. A child without BitInx makes the int
-        /// conversion of the null attribute throw ArgumentNullException.
+        /// evVal: mask 5 (binary 101) selects BitInx 0 and 2. A child without BitInx is skipped,
+        /// since no mask can select it; a BitInx that is not a number still throws.
         /// </summary>
         private List<string> GetEnvironments(BigInteger evVal)
         {
             List<string> environments = new List<string>();
 
             // loop through EV Element to find matching environments
-            foreach (XElement xEV in RootElement.Element("EV").Elements().Where(e => (evVal & (BigInteger.One << (int)e.Attribute("BitInx"))) != 0))
-            {
-                environments.Add(xEV.Name.LocalName);
+            foreach (XElement xEV in RootElement.Element("EV").Elements())
+            {
+                int? bitIndex = (int?)xEV.Attribute("BitInx");
+                if (bitIndex == null)
+                    continue;
+
+                if ((evVal & (BigInteger.One << bitIndex.Value)) != 0)
+                    environments.Add(xEV.Name.LocalName);
             }
 
             return environments;
@@ -583,9 +638,13 @@
             if (programElement == null)
                 return autoProgType;
 
-            // A program without an AutoProgramType element throws here; no catch exists in this
-            // method, so the caller's handler decides the outcome.
-            XElement xC = programElement.Element("AutoProgramType").Elements().Where(e => MatchesFF(e, product) && MatchesPP(e, product) && ElementHasValue(e)).FirstOrDefault<XElement>();
+            // A program without an AutoProgramType element has no automatic type, just like one
+            // whose AutoProgramType has no child for this product.
+            XElement xAutoType = programElement.Element("AutoProgramType");
+            if (xAutoType == null)
+                return autoProgType;
+
+            XElement xC = xAutoType.Elements().Where(e => MatchesFF(e, product) && MatchesPP(e, product) && ElementHasValue(e)).FirstOrDefault<XElement>();
             if (xC == null)
                 return autoProgType;
 
@@ -605,15 +664,20 @@
         /// <summary>
         /// Reads the first matching DefaultEnvs child as a bit mask and returns the first
         /// environment, in EV document order, whose bit is set. E.g. "6" selects BitInx 1 and 2,
-        /// whichever comes first. Non-numeric text or no set bit gives an empty string.
+        /// whichever comes first. A missing DefaultEnvs element, non-numeric text or no set bit
+        /// gives an empty string.
         /// </summary>
         private string GetDefaultProgramEnvironment(XElement programElement, IFilters product)
         {
             if (programElement == null)
                 return String.Empty;
 
-            // As with AutoProgramType, a missing DefaultEnvs element throws to the caller.
-            XElement xC = programElement.Element("DefaultEnvs").Elements().Where(e => MatchesFF(e, product) && MatchesPP(e, product) && ElementHasValue(e)).FirstOrDefault<XElement>();
+            // As with AutoProgramType, a missing element means the program states no default.
+            XElement xDefaultEnvs = programElement.Element("DefaultEnvs");
+            if (xDefaultEnvs == null)
+                return String.Empty;
+
+            XElement xC = xDefaultEnvs.Elements().Where(e => MatchesFF(e, product) && MatchesPP(e, product) && ElementHasValue(e)).FirstOrDefault<XElement>();
 
             if (xC == null)
                 return String.Empty;
